Gibs have no idea where the floor is. Each piece is thrown, falls straight through the ground and keeps being drawn until it drops below a Y of -100. In a level with a real floor, body parts visibly sink through it instead of landing. I want an opt-in way to spawn a gib above a known floor height. It should bounce with diminishing energy, lose sideways speed and spin, come to rest lying on the floor for a while, then disappear. Existing spawn calls must keep behaving exactly as they do now.

Right now `update` moves the piece by `Velocity`, subtracts 0.04 from `Velocity.Y` each call and marks it inactive once `Sphere.Center.Y < -100`. Nothing in between knows about a floor. A gib spawned a few units above the ground falls through it. For the whole descent to -100 it is still submitted to the renderer, so it is drawn sinking through the level geometry. That kill plane is the only thing ending a gib's life, and it is a cleanup threshold, not a surface.

The gib already carries most of what a floor needs. `Sphere` has a `Center` and a `Radius` of 1, so the bottom of the piece sits at `Center.Y - Radius`. `Velocity` is a plain field I can reflect and damp. The spin comes from `XDelta`, `YDelta` and `ZDelta`, which I can scale down on impact so the piece stops tumbling once it lands. I don't need collision against level geometry. A single floor height passed at spawn time is enough for the common case and keeps this class self-contained.

To keep current callers unaffected I'll leave the three-argument `Spawn` as the no-floor path. It clears the new state (`HasFloor`, `Resting`, `RestTimer`), because gibs are pooled and reused and a piece that rested last time must not arrive already resting. A second `Spawn` overload takes the floor height, calls the first and then switches the floor on. The static `Gib` helper in the game core calls the three-argument form, so every existing spawn still gets today's free fall with no floor. An optional parameter would also work. The overload keeps the floor-less path obviously unchanged.

In `update` the floor check comes after the position step and the gravity step. If a floor is set, the piece is not resting, its bottom is below the floor and it is moving down, I snap `Sphere.Center.Y` to `FloorHeight + Sphere.Radius`. Then `Velocity.Y` becomes `-Velocity.Y * BounceFactor`, and X, Z and the three spin deltas are multiplied by `FloorFriction`. `BoundingSphere` is a struct, but `Sphere` is a field, so assigning `Sphere.Center.Y` in place works the same way `Velocity.Y -= ...` already does. When the rebound speed drops under `SettleSpeed`, the piece becomes `Resting`. Its velocity and deltas go to zero and `RestTimer` starts at `RestUpdates`.

While resting, gravity is skipped. Otherwise the piece would gain 0.04 of downward speed each update and sink through the floor, because the floor branch skips resting pieces. The rotation and position steps still run, but they add zero, so the piece keeps whatever orientation it landed in. Each update then counts `RestTimer` down, and at zero `Active` becomes false. The draw call sits at the end of the active block, so the piece is still drawn on the update that ends its rest. That matches the existing comment about drawing on the deactivating update, so that comment stays true.

An example: a floored gib that reaches the floor with `Velocity.Y` at -0.96 before gravity. Today gravity makes it -1.0, the center moves on below the floor and the piece keeps falling toward -100. With the floor, the same update snaps the center to one unit above the floor and sets `Velocity.Y` to 0.5. The next impacts come back at roughly 0.28, then about 0.17 and then about 0.115, more than halving would give because the per-update gravity adds speed on each descent. The rebound after that is around 0.08, below 0.1, so the piece settles and is removed 299 updates later. A gib spawned through the old three-argument `Spawn` gets `HasFloor` false, never enters the floor branch and still deactivates at -100 exactly as now.

Some edge cases. A floored gib spawned below its floor height is lifted onto the floor on its first downward update, which is acceptable. A floor set below -101 never matters, because the kill plane still deactivates the piece first. The `Velocity.Y < 0` condition keeps a piece from being snapped while it is still rising out of a bounce. The `!Resting` condition keeps the floor branch from retriggering on a resting piece, even though in floating point the snap may not leave its bottom exactly on the floor.

I'll also update the file's header comment so it describes the floor option and no longer claims that falling below the level is the only way a gib ends. I'll extend the gravity comment to say resting pieces are exempt. The numbers in that comment stay correct for a piece in flight.

A test should pin down a few things. First, a three-argument spawn never rests and goes inactive only once Y drops below -100. Second, a floored spawn never reports a center below `FloorHeight + 1` after a downward update. Third, the bounce heights shrink until the piece rests, and it then stays active for exactly `RestUpdates` updates. Finally, reusing a rested gib through either `Spawn` starts it moving again.

@@ -2,7 +2,9 @@
  * A short-lived debris piece. Spawn places it, launches it forward and gives it a spin about a
  * single axis. Each update call then advances the spin and position, applies gravity and submits
  * the model for drawing. Once it falls below the level it goes inactive, and update does nothing
- * until Spawn reuses it.
+ * until Spawn reuses it. When spawned with a floor height, it instead bounces on that floor,
+ * losing speed and spin with each impact, settles, lies there for a while and then goes
+ * inactive.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -24,6 +26,17 @@
         private float ZDelta;
 
         Vector3 Velocity = new Vector3();
+
+        // Floor handling, only used when spawned with a floor height.
+        private const float BounceFactor = 0.5f;
+        private const float FloorFriction = 0.7f;
+        private const float SettleSpeed = 0.1f;
+        private const int RestUpdates = 300;
+
+        private bool HasFloor;
+        private float FloorHeight;
+        private bool Resting;
+        private int RestTimer;
         
         
         BoundingSphere Sphere = new BoundingSphere();
@@ -51,6 +64,19 @@
             else if (ZDelta >= XDelta && ZDelta >=YDelta) {XDelta = 0; YDelta = 0;}
             
             ModelId = ModelID;
+
+            HasFloor = false;
+            Resting = false;
+            RestTimer = 0;
+        }
+
+        // Spawns the piece above a floor at FloorY. Instead of dropping through, it bounces on
+        // the floor, settles, lies there for RestUpdates updates and then goes inactive.
+        public void Spawn(Vector3 Position, Vector3 Forward, int ModelID, float FloorY)
+        {
+            Spawn(Position, Forward, ModelID);
+            HasFloor = true;
+            FloorHeight = FloorY;
         }
 
         public void update()
@@ -63,8 +89,38 @@
 
                 Sphere.Center+= Velocity;
                 // Gravity takes 0.04 per update, so an upward 0.3 turns to falling after eight
-                // updates.
-                Velocity.Y -= 0.04f;
+                // updates. A resting piece gets no gravity.
+                if (!Resting) Velocity.Y -= 0.04f;
+
+                if (HasFloor && !Resting && Sphere.Center.Y - Sphere.Radius < FloorHeight && Velocity.Y < 0)
+                {
+                    // Land on the floor: put the piece back on top of it, bounce it back up with
+                    // less speed and bleed off sideways speed and spin.
+                    Sphere.Center.Y = FloorHeight + Sphere.Radius;
+                    Velocity.Y = -Velocity.Y * BounceFactor;
+                    Velocity.X *= FloorFriction;
+                    Velocity.Z *= FloorFriction;
+                    XDelta *= FloorFriction;
+                    YDelta *= FloorFriction;
+                    ZDelta *= FloorFriction;
+
+                    if (Velocity.Y < SettleSpeed)
+                    {
+                        Resting = true;
+                        RestTimer = RestUpdates;
+                        Velocity = Vector3.Zero;
+                        XDelta = 0; YDelta = 0; ZDelta = 0;
+                    }
+                }
+
+                if (Resting)
+                {
+                    RestTimer--;
+                    if (RestTimer <= 0)
+                    {
+                        Active = false;
+                    }
+                }
 
                 if (Sphere.Center.Y < -100)
                 {
